The mini server tests read a single status row after SBSTART and stop there. Nothing shows that rows keep coming while the client stays started, although the first test's name promises rows "from start until stop". Nothing shows either that a language change sent after SBSTART reaches the rows that follow: the existing language check sends the change before SBSTART. The suite should cover both: a following row with the same cameras, and a running stream that switches to Korean and back to English on command.

Today MiniServer_SendsStatusRowsFromStartUntilStop sends SBSTART, reads one SBRequest, and checks the camera names, list name, schedule and the status "Backup finished". It then sends SBSTOP and expects the next read to time out. A server that answered SBSTART with exactly one row and then went quiet would pass this test just as well as one that streams rows until SBSTOP. The test name describes the stream, but the checks only prove the first row.

The language path has the same gap. ClientCommands_ChangeLanguageAndCameraNameAndRestartOnceAndReinit sends SB_CMD_USER_CHANGE_LANGUAGE and SB_CMD_UPDATE_OPTION before SB_CMD_REQ_SBSTART. Its comment says that order is deliberate, so the first row already shows "백업 완료". So no test shows that a client already receiving rows sees a language change in later rows. A user changing the language from the configuration client while the status view is open is the ordinary case, and it is untested.

The first piece I need is a way to read rows until one meets a condition. After a command is sent mid-stream, a row or two built before the server handled it may still be in flight. Asserting on the very next row would therefore be flaky. I will give the Client class a small ReceiveUntil(fnDone, nMaxRows = 10). It calls Receive up to nMaxRows times and returns the first SBRequest for which fnDone is true. If none qualifies, it throws InvalidOperationException naming the count. Each Receive keeps the 20-second read timeout set in the constructor, so a silent server still fails the test instead of hanging it. The row bound stops a server that never changes the text from looping the test forever. I prefer this to a TestSite.WaitFor poll, because the rows arrive on the socket and must be consumed in order anyway. Polling a captured value would need a reader thread the file does not have.

Second, the two status texts are about to appear in three places, so I will pull them into constants next to START_MARK: STATUS_FINISHED_ENG for "Backup finished" and STATUS_FINISHED_KOR for "백업 완료". The existing assertions in both tests switch to these constants with the same values, so they check exactly what they checked before.

Third, the MiniServer test reads one more row after the first and asserts that it lists the same camera names in the same order as the first. For the present site that is "Cam1 (localhost:4520) " then "Cam2 (localhost:4520) ". Today one Receive happens before SBSTOP. With the change two happen, and a server that sends only one row fails on the second read with an IOException after 20 seconds. The SBSTOP part and its 7-second IOException check stay as they are.

Fourth, a new test, ClientCommands_LanguageChangeWhileStartedShowsInTheFollowingRows, starts the site, waits for the backup to finish and sends SBSTART. The first row must carry STATUS_FINISHED_ENG, since the site starts in English, as the re-init check in the other test shows by expecting LANG_ENG. It then sends the language change with KOREAN and uses ReceiveUntil to wait for a row whose first status is "백업 완료". It sends LANG_ENG and waits the same way for "Backup finished". Finally it sends SBSTOP so the server is left as the other tests leave it. Changing back to English matters: it proves each row is rendered in the current language, not fixed at Korean after the first switch.

Edge cases: status lists are indexed at [0], which the existing tests already rely on for this site with its two cameras. If rows had an empty list, ReceiveUntil's condition would throw, and that failure would be correct. The language change is global, as the other test's read of SBLanguage.m_nLngType suggests. The new test ends in English, so it leaves that state as it found it. If the server keeps serving a row built before the change, ReceiveUntil simply reads past it. Ten rows is generous without letting a broken stream run for minutes beyond the read timeouts.

What the tests pin down after the change: SBSTART begins a stream of at least two rows with stable camera names. A language command sent while started changes the status text of later rows, in both directions. Nothing in the existing assertions is weakened, and the only shared additions are the two constants and the helper on the private Client class.

@@ -25,6 +25,10 @@
         /// </summary>
         private const string START_MARK = "m_DeviceListCtrl.StartService(); 시작";
 
+        /// <summary>The status text of a finished backup in English and in Korean.</summary>
+        private const string STATUS_FINISHED_ENG = "Backup finished";
+        private const string STATUS_FINISHED_KOR = "백업 완료";
+
         /// <summary>A configuration client of the mini server.</summary>
         private sealed class Client : IDisposable
         {
@@ -52,6 +56,21 @@
             {
                 // One line holds one serialized SBRequest.
                 return (SBRequest)new XmlSerializer(typeof(SBRequest)).Deserialize(new StringReader(m_Reader.ReadLine()));
+            }
+
+            /// <summary>
+            /// Reads status rows until one meets the condition and returns it; rows sent before a
+            /// command took effect are skipped. Fails after nMaxRows rows that do not meet it.
+            /// </summary>
+            public SBRequest ReceiveUntil(Func<SBRequest, bool> fnDone, int nMaxRows = 10)
+            {
+                for (int i = 0; i < nMaxRows; i++)
+                {
+                    SBRequest pRequest = Receive();
+                    if (fnDone(pRequest))
+                        return pRequest;
+                }
+                throw new InvalidOperationException("No status row met the condition within " + nMaxRows + " rows.");
             }
 
             public void Dispose()
@@ -125,7 +144,11 @@
                     Assert.Equal(new[] { "Cam1 (localhost:4520) ", "Cam2 (localhost:4520) " }, pStatus.m_SBStatusList.Select(x => x.m_strCameraName));
                     Assert.All(pStatus.m_SBStatusList, x => Assert.Equal("List1", x.m_strListName));
                     Assert.All(pStatus.m_SBStatusList, x => Assert.StartsWith("Daily(", x.m_strSchedule));
-                    Assert.Equal("Backup finished", pStatus.m_SBStatusList[0].m_strStatus);
+                    Assert.Equal(STATUS_FINISHED_ENG, pStatus.m_SBStatusList[0].m_strStatus);
+
+                    // Rows keep coming while started; the next one lists the same cameras.
+                    SBRequest pNext = pClient.Receive();
+                    Assert.Equal(pStatus.m_SBStatusList.Select(x => x.m_strCameraName), pNext.m_SBStatusList.Select(x => x.m_strCameraName));
 
                     // After SBSTOP no more rows come, so the read times out within 7 seconds and
                     // throws IOException.
@@ -153,7 +176,7 @@
                     pClient.Send(SB_CMD_TYPE.SB_CMD_REQ_SBSTART);
                     SBStatusList pRow = pClient.Receive().m_SBStatusList[0];
                     Assert.Equal("Entrance (localhost:4520) ", pRow.m_strCameraName);
-                    Assert.Equal("백업 완료", pRow.m_strStatus);
+                    Assert.Equal(STATUS_FINISHED_KOR, pRow.m_strStatus);
                     pClient.Send(SB_CMD_TYPE.SB_CMD_REQ_SBSTOP);
 
                     RecordControl pBefore = site.Controls[0];
@@ -171,6 +194,31 @@
                     // Re-init reads the language again, so the client's change to Korean does not
                     // outlive it.
                     Assert.Equal(LANGUAGE_TYPE.LANG_ENG, SBLanguage.m_nLngType);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClientCommands_LanguageChangeWhileStartedShowsInTheFollowingRows()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Start();
+                WaitFinished(site);
+                using (Client pClient = new Client())
+                {
+                    // Rows keep coming after SBSTART, so a language change sent meanwhile shows in
+                    // a later row without a new SBSTART.
+                    pClient.Send(SB_CMD_TYPE.SB_CMD_REQ_SBSTART);
+                    Assert.Equal(STATUS_FINISHED_ENG, pClient.Receive().m_SBStatusList[0].m_strStatus);
+
+                    pClient.Send(SB_CMD_TYPE.SB_CMD_USER_CHANGE_LANGUAGE, (int)LANGUAGE_TYPE.KOREAN);
+                    pClient.ReceiveUntil(x => x.m_SBStatusList[0].m_strStatus == STATUS_FINISHED_KOR);
+
+                    // Changing back to English brings the English text back.
+                    pClient.Send(SB_CMD_TYPE.SB_CMD_USER_CHANGE_LANGUAGE, (int)LANGUAGE_TYPE.LANG_ENG);
+                    pClient.ReceiveUntil(x => x.m_SBStatusList[0].m_strStatus == STATUS_FINISHED_ENG);
+                    pClient.Send(SB_CMD_TYPE.SB_CMD_REQ_SBSTOP);
                 }
             }
         }
